The summary under the in/out money list gives total takings and total payouts, but not how much the till moved overall or how many entries fall on each side. Cashiers have to work that out by hand when they balance the drawer. Add the number of takings, the number of payouts and the net amount after the existing figures, which keep their order and wording. A range with no entries should show the same layout with zeros, not its present unrelated wording. The totals query also sums a bare null that nobody displays and SQL Server probably rejects; drop it.

The summary text under the grid is set in two places in Query, and the two do not agree. When rows exist, an aggregate statement is read and its figures go into a line that starts with the row count, then 实收, 实支, 自主收 and 自主支. When there are none, a fixed string is assigned that starts with 189: and uses the labels 应收, 实际 and 自主. Someone who moves from a busy day to a quiet one sees the labels change, not just the numbers.

The larger gap is what the populated line leaves out. Takings are stored positive and payouts negative, so the sum of the amounts is exactly the movement of the till over the range. The line shows the two halves, YS_IN and YS_OUT, and leaves the subtraction to the reader. It also gives one count for all entries, so a missing payout slip cannot be noticed from the summary alone.

Take three entries of +100, -30 and +20. Apart from any trailing decimals the column type brings, the present format produces 共 3 条数据，实收:120, 实支:-30, 自主收:-30, 自主支:120. With the new layout the same text continues with , 收入笔数:2, 支出笔数:1, 净额:90. For an empty range the present text is 189:(含券)应收:0,实际:0 - 自主:0，实际:0, and the new one is 共 0 条数据，实收:0, 实支:0, 自主收:0, 自主支:0, 收入笔数:0, 支出笔数:0, 净额:0.

I want the database to do the counting and the netting, because it already produces the other figures over the same bounds. Walking the bound DataTable would be possible, but then one line would mix numbers from two separate reads, and an entry saved between them could make the net disagree with the totals beside it. With everything in one statement the figures always belong together.

For the counts I use COUNT over a CASE with no ELSE branch. It skips the rows that do not match and returns 0 when nothing matches, so it never yields a null. A plain SUM over no rows does yield null, and that can happen here if the last entry in the range disappears between the list query and the aggregate. I therefore wrap the net in ISNULL so it reads 0 in that case. The older sums keep their current behaviour and would print as blanks.

The two side counts need not add up to the overall count. A row whose amount is zero or null is counted by COUNT(id) but by neither of the new expressions. I think that is right, since such a row is neither a taking nor a payout, and forcing it onto one side would hide something odd in the data.

While reading the statement I notice SUM(null) as ScanMoney. SQL Server normally refuses an untyped null as the operand of SUM, so this column probably makes the whole statement fail, and the read loop never asks for it anyway. New figures are of no use if the statement cannot run, so it goes. The sum of CashOriginVoucherMoney is not read either, but it is a sum over a named column, so I leave it in place.

Both branches should get their text from one small method that owns the format string. Correcting only the fixed string in the empty branch would be shorter, but the next added figure would again have to be remembered in two places. The method takes plain objects, because the reader hands back boxed values and string.Format accepts them as they come, just as the present argument array does. The new figures go at the end, so the familiar part of the line is unchanged. I also notice that 自主收 receives the sum of the non-positive amounts and 自主支 the non-negative ones, which looks swapped, but what those labels are meant to say needs its own decision, so their values stay.

One thing still has to be checked: whether the grid control gives the 189: prefix a special meaning. The populated line does without it, so probably not. The longer line should also be looked at on a narrow till screen. The form is opened from the main window's hot actions and from UCMore through its parameterless constructor, and nothing about that changes.

A test should pin the +100, -30, +20 case with counts 2 and 1 and net 90, and a range containing only payouts, where the net must come out negative. It should also check that an empty range produces the same labels as a filled one with every figure at zero. A row with amount zero is worth adding, to fix the rule that it raises only the overall count. These need a SQL Server test database, since the arithmetic lives in the statement.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// Loads entries from the start date up to but not including the day after the end date. An
-        /// empty table still gets bound, and its summary gets fixed zero text. A null result leaves
+        /// empty table still gets bound, and its summary shows the usual layout with every figure
+        /// at zero. A null result leaves
         /// the grid and summary as they were. Otherwise the grid is bound and a second, aggregate
         /// query over the same range builds the summary.
         /// </summary>
@@ -252,8 +253,8 @@
                     this.ShowInfoMessage("当前查询日期没有数据！");
                 }
                 this.dgvList.DataSource = dataSource;
-                // The summary is fixed text here because there are no rows to total.
-                this.dgvList.SummaryText = "189:(含券)应收:0,实际:0 - 自主:0，实际:0";
+                // There are no rows to total, so the shared layout is filled with zeros.
+                this.dgvList.SummaryText = BuildSummaryText(0, 0, 0, 0, 0, 0, 0, 0);
             }
             else if (dataSource == null)
             {
@@ -276,8 +277,14 @@
                 // YS_IN totals the positive amounts (takings) and YS_OUT the negative ones
                 // (payouts). Rows of +100, -30 and +20 give cnt 3, YS_IN 120 and YS_OUT -30. XS_IN
                 // adds the amounts that are not positive, and xs_out those that are not negative.
+                // IN_CNT and OUT_CNT count the takings and the payouts, and NET_MONEY is the signed
+                // sum of all amounts; the same three rows give 2, 1 and 90. A row with a zero or
+                // null amount is in cnt only.
                 string str2 = @"select COUNT(id) as cnt, SUM(CASE WHEN InOrOutMoney > 0 THEN InOrOutMoney ELSE 0 END) AS YS_IN, SUM(CASE WHEN InOrOutMoney < 0 THEN InOrOutMoney ELSE 0 END) AS YS_OUT,
-                            SUM(CASE WHEN InOrOutMoney > 0 THEN 0 ELSE InOrOutMoney END) AS XS_IN ,Sum(CASE WHEN InOrOutMoney < 0 THEN 0 ELSE InOrOutMoney END) AS xs_out, SUM(null) as ScanMoney, SUM([CashOriginVoucherMoney]) from WELVOLIN_InOrOutMoney where InOrOutTime >= @startTime and InOrOutTime < @endTime";
+                            SUM(CASE WHEN InOrOutMoney > 0 THEN 0 ELSE InOrOutMoney END) AS XS_IN ,Sum(CASE WHEN InOrOutMoney < 0 THEN 0 ELSE InOrOutMoney END) AS xs_out, SUM([CashOriginVoucherMoney]),
+                            COUNT(CASE WHEN InOrOutMoney > 0 THEN 1 END) AS IN_CNT, COUNT(CASE WHEN InOrOutMoney < 0 THEN 1 END) AS OUT_CNT,
+                            ISNULL(SUM(InOrOutMoney), 0) AS NET_MONEY
+                            from WELVOLIN_InOrOutMoney where InOrOutTime >= @startTime and InOrOutTime < @endTime";
                 // The bounds are the same day-based, half-open range passed to GetInOutMoneyList,
                 // so the totals cover the rows shown in the grid.
                 SqlParameter[] parameters = new SqlParameter[]
@@ -292,13 +299,15 @@
                     // text is set once.
                     while (reader.Read())
                     {
-                        object obj2 = reader["cnt"];
-                        object obj3 = reader["YS_IN"];
-                        object obj4 = reader["YS_OUT"];
-                        object obj5 = reader["XS_IN"];
-                        object obj6 = reader["XS_OUT"];
-                        object[] args = new object[] { obj2, obj3, obj4, obj5, obj6 };
-                        this.dgvList.SummaryText = string.Format("共 {0} 条数据，实收:{1}, 实支:{2}, 自主收:{3}, 自主支:{4}", args);
+                        this.dgvList.SummaryText = BuildSummaryText(
+                            reader["cnt"],
+                            reader["YS_IN"],
+                            reader["YS_OUT"],
+                            reader["XS_IN"],
+                            reader["XS_OUT"],
+                            reader["IN_CNT"],
+                            reader["OUT_CNT"],
+                            reader["NET_MONEY"]);
                     }
                 }
                 finally
@@ -308,6 +317,24 @@
                     reader.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the summary line under the list. Query uses it for filled and empty ranges alike,
+        /// so both show the same labels in the same order.
+        /// </summary>
+        /// <param name="count">Number of entries in the range.</param>
+        /// <param name="ysIn">Total of the positive amounts.</param>
+        /// <param name="ysOut">Total of the negative amounts.</param>
+        /// <param name="xsIn">Total of the amounts that are not positive.</param>
+        /// <param name="xsOut">Total of the amounts that are not negative.</param>
+        /// <param name="inCount">Number of takings.</param>
+        /// <param name="outCount">Number of payouts.</param>
+        /// <param name="netMoney">Signed sum of all amounts; negative when more was paid out.</param>
+        private static string BuildSummaryText(object count, object ysIn, object ysOut, object xsIn, object xsOut, object inCount, object outCount, object netMoney)
+        {
+            object[] args = new object[] { count, ysIn, ysOut, xsIn, xsOut, inCount, outCount, netMoney };
+            return string.Format("共 {0} 条数据，实收:{1}, 实支:{2}, 自主收:{3}, 自主支:{4}, 收入笔数:{5}, 支出笔数:{6}, 净额:{7}", args);
         }
 
         private void txtInput_ClickIconRight(object sender, EventArgs e)
